The sound test only covers turning sound off. Nothing checks that the sound-off button turns sound back on, puts the icons back and brings the listener volume back up. The language test already covers both directions, and sound needs the same coverage.

Today the sound test opens Options and taps SoundOn. It then checks that the Sound preference becomes 0, that Soff grows to 0.08 while Son shrinks to 0.05 and moves to Opt_Sound_off_pos, and that one frame later the AudioListenerController has set AudioListener.volume to 0 and shows "0". The way back is never exercised. A broken SoundOff handler could leave Sound at 0 or leave both icons small, and the suite would still pass. The language test already guards against the same kind of mistake by tapping Rus and then Eng and checking both flags each time.

I want the sound test to mirror that. After the frame that shows "0", it taps "SoundOff" and asserts that Tap reports a hit. Sound must go back to 1, Son must be at 0.08 and Soff at 0.05, and Soff must sit at Opt_Sound_off_pos. After one more Host.Frame, the listener must read volume 1 and text "1". I add these steps to the existing test rather than writing a second test. The off state is already set up there, with the listener attached and the Options buttons slid out, so a new test would repeat all of that for one tap. The assertions use the same tuple style as the lines above them.

The button name "SoundOff" is probably the counterpart of "SoundOn", following the Rus/Eng pair. Game.Tap returns false if the name is wrong, so the Assert.True on the tap catches that at once and the failure is not confusing. The text "1" assumes the controller formats the volume the same way it produced "0" for 0f, which should hold for a whole-number float. The listener has update set to true, so it follows each frame. The check therefore needs exactly one Host.Frame after the tap, as before.

For example, with sound off the prefs give Sound 0 and the listener shows (0f, "0"). Once SoundOff is tapped, Sound must read 1, the scales must read (0.08, 0.05) for (Son, Soff), and after one frame the listener must show (1f, "1"). I also extend the opening comment so it says the test covers both directions.

@@ -131,7 +131,8 @@
 	[Fact]
 	public void SoundButtonsFlipSoundAndTheListenerFollows() {
 		var menu = Menu();
-		// Sound is on after first launch, so the listener volume starts at 1.
+		// Sound is on after first launch, so the listener volume starts at 1. The test turns it off
+		// and then on again, and the listener must follow both ways.
 		Assert.Equal(1, AudioListener.volume);
 		var display = Scenes.Make("SoundDisplay");
 		var listener = display.AddComponent<AudioListenerController>();
@@ -147,6 +148,15 @@
 		// One frame later the listener controller has set the volume to 0 and shows it as "0".
 		Host.Frame();
 		Assert.Equal((0f, "0"), (AudioListener.volume, listener.TM.text));
+		// SoundOff turns sound back on: Sound becomes 1, Son grows back to 0.08, and Soff shrinks
+		// to 0.05 and moves to Opt_Sound_off_pos.
+		Assert.True(Game.Tap("SoundOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal((0.08f, 0.05f), (menu.Son.localScale.x, menu.Soff.localScale.x));
+		Assert.Equal(menu.Opt_Sound_off_pos.localPosition, menu.Soff.localPosition);
+		// One frame later the volume is back at 1 and the display shows "1".
+		Host.Frame();
+		Assert.Equal((1f, "1"), (AudioListener.volume, listener.TM.text));
 	}
 
 	[Fact]
